The icon test only proves that each icon leaves some dark pixel somewhere on a 48×48 bitmap when drawn with black. It would still pass if an icon ignored the rectangle it was given, spilled far outside it, or drew in a fixed colour instead of the one passed in. The IconButton test checks how hover, pressed and selected stack as states are entered, but never checks what happens as they end. Please extend the kit tests so that icons are held to their box and their colour, and the button's fill is checked as the mouse lets go and selection is cleared.

Today EveryIconDrawsAndLeavesTheGraphicsAsFound draws every IconKind into a 44×44 box on a 48×48 bitmap with Color.Black. It then scans for any pixel whose red channel is under 128. Because the box nearly fills the bitmap, that scan says nothing about where the ink lands. Because the brush is black, it says nothing about whether Icons.Draw honours the colour argument. An icon that drew at a fixed size from the origin, or always in black, would pass. Both are real ways a hand-drawn icon set goes wrong, since each icon is probably its own little path routine.

To check bounds I need the extent of the ink, not just whether any exists. I will add a private helper next to Paint that scans a bitmap with a caller-supplied predicate and returns the smallest rectangle holding every matching pixel, or Rectangle.Empty when nothing matches. It returns right + 1 and bottom + 1 through Rectangle.FromLTRB, so the result behaves like any other GDI rectangle with an exclusive right and bottom. That means Contains and the loop bounds line up without any off-by-one fiddling. The existing nested loop in the first icon test then collapses to a call of this helper with the same predicate, c.R < 128, and an Assert.False on IsEmpty. The message "drew nothing" stays the same. So that check is neither loosened nor changed in meaning. It just stops duplicating the scan.

The new icon test draws into a deliberately small, offset box, new Rectangle(12, 14, 20, 20), on the same 48×48 bitmap. That leaves plenty of white on every side, so a spill is visible. I allow the ink to reach two pixels past the box, via Rectangle.Inflate(box, 2, 2). A stroke laid along the edge of the box puts half its pen width outside, and anti-aliasing can tint one more pixel. A tolerance of zero would probably flag icons that are correct. Anything larger would hide an icon that ignores the box's position.

For colour I draw with Color.Red and count a pixel as ink when its green or blue channel drops below 250. Red composited over white at any alpha keeps the red channel at 255 and lowers green and blue together. So every inked pixel, edges included, should have R well above 240. Black or grey composited over white lowers all three channels equally, so an icon that ignored the argument would show pixels with R far below 240 and fail. The assertion walks the whole ink rectangle. White pixels inside it pass trivially, because their R is 255 too. I chose R > 240 rather than R == 255 to leave room for rounding in GDI+ compositing.

As an example, take an icon that correctly draws a 2-pixel stroke around the box edge. Its ink runs from about x = 11 to x = 32 and y = 13 to y = 34. That sits inside the allowed rectangle from (10, 12) to (34, 36), and every inked pixel reads something like (255, 120, 120), so the test passes. Now take an icon that draws from the origin at its own size, say from 0,0 to 24,24. The present test passes it. The new test reports ink starting at 0,0, outside (10, 12, 24, 24). An icon hard-wired to black passes today. The new test would report a pixel like (0, 0, 0) as drawn with a red brush.

I keep this as a separate test rather than folding it into the first one. The first test is about leaving the Graphics transform and SmoothingMode as found, under a translated origin. Mixing in bounds would force me to reason about the (1, 2) translation in every check and blur what each failure means.

On IconButton, the existing test ends with Selected set while the mouse is still down and over the button. It proves selected beats pressed beats hover, but never releases anything. I will extend it: release the mouse and leave, and the fill must still be Theme.SidebarHot, because selection should outlast the pointer. Then clear Selected, and the fill must be the parent's white again. This only adds assertions after the ones already there, so the ordering the test name promises is still checked as before.

The other half is a new test for states ending without selection. It covers enter, press and release: after OnMouseUp the fill must equal the hover colour sampled earlier, not the pressed one. After OnMouseLeave it must return to white. I compare against the sampled hover pixel rather than a Theme constant, because the existing test also samples hover rather than naming it. The hover tone is probably a blend rather than a named colour. Probably IconButton resets its pressed flag on mouse up and its hover flag on leave. If it instead forgets to clear pressed, this is exactly the bug the test should catch.

All raising of handlers goes through the existing Raise helper, which another test class also uses for OnClick. Its signature stays as it is. The new code needs Func and Math from System and Rectangle from System.Drawing, both of which are already imported. Nothing else in the file changes, and the class stays in the WinForms collection, so the new tests still never run in parallel with other form tests.

@@ -24,6 +24,27 @@
         return bitmap.GetPixel(x, y);
     }
 
+    /// <summary>The smallest rectangle holding every pixel the test counts as ink, or empty when there is none.</summary>
+    private static Rectangle Ink(Bitmap bitmap, Func<Color, bool> inked)
+    {
+        int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+        for (var x = 0; x < bitmap.Width; x++)
+        {
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                if (inked(bitmap.GetPixel(x, y)))
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+        }
+
+        return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+    }
+
     [Fact]
     public void EveryIconDrawsAndLeavesTheGraphicsAsFound()
     {
@@ -35,21 +56,37 @@
         {
             g.Clear(Color.White);
             Icons.Draw(g, kind, new Rectangle(0, 0, 44, 44), Color.Black);
-            bool inked = false;
-            for (var x = 0; x < 48 && !inked; x++)
-            {
-                for (var y = 0; y < 48 && !inked; y++)
-                {
-                    inked = bitmap.GetPixel(x, y).R < 128;
-                }
-            }
-
-            Assert.True(inked, kind + " drew nothing");
+            Assert.False(Ink(bitmap, c => c.R < 128).IsEmpty, kind + " drew nothing");
             Assert.Equal(new[] { 1f, 0f, 0f, 1f, 1f, 2f }, g.Transform.Elements);
             Assert.Equal(SmoothingMode.None, g.SmoothingMode);
         }
 
         Assert.Throws<ArgumentOutOfRangeException>(() => Icons.Draw(g, (IconKind)999, new Rectangle(0, 0, 24, 24), Color.Black));
+    }
+
+    [Fact]
+    public void EveryIconStaysInItsBoxAndInksOnlyInItsColour()
+    {
+        using var bitmap = new Bitmap(48, 48);
+        using var g = Graphics.FromImage(bitmap);
+        var box = new Rectangle(12, 14, 20, 20);
+        var allowed = Rectangle.Inflate(box, 2, 2);
+        foreach (IconKind kind in Enum.GetValues(typeof(IconKind)))
+        {
+            g.Clear(Color.White);
+            Icons.Draw(g, kind, box, Color.Red);
+            var ink = Ink(bitmap, c => c.G < 250 || c.B < 250);
+            Assert.False(ink.IsEmpty, kind + " drew nothing");
+            Assert.True(allowed.Contains(ink), $"{kind} inked {ink}, outside {allowed}");
+            for (var x = ink.Left; x < ink.Right; x++)
+            {
+                for (var y = ink.Top; y < ink.Bottom; y++)
+                {
+                    var pixel = bitmap.GetPixel(x, y);
+                    Assert.True(pixel.R > 240, $"{kind} drew {pixel} at {x},{y} with a red brush");
+                }
+            }
+        }
     }
 
     [Fact]
@@ -85,6 +122,25 @@
         Assert.True(hover.R < 255 && pressed.R < hover.R, $"hover {hover}, pressed {pressed}");
         button.Selected = true;
         Assert.Equal(Theme.SidebarHot.ToArgb(), Paint(button, 40, 18).ToArgb());
+        Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 18, 0));
+        Raise(button, "OnMouseLeave", EventArgs.Empty);
+        Assert.Equal(Theme.SidebarHot.ToArgb(), Paint(button, 40, 18).ToArgb());
+        button.Selected = false;
+        Assert.Equal(Color.White.ToArgb(), Paint(button, 40, 18).ToArgb());
+    }
+
+    [Fact]
+    public void IconButtonFillStepsBackAsTheMouseLetsGo()
+    {
+        using var parent = new Panel { BackColor = Color.White, Size = new Size(100, 50) };
+        var button = new IconButton { Parent = parent, Size = new Size(80, 36) };
+        Raise(button, "OnMouseEnter", EventArgs.Empty);
+        var hover = Paint(button, 40, 18);
+        Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 18, 0));
+        Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 18, 0));
+        Assert.Equal(hover.ToArgb(), Paint(button, 40, 18).ToArgb());
+        Raise(button, "OnMouseLeave", EventArgs.Empty);
+        Assert.Equal(Color.White.ToArgb(), Paint(button, 40, 18).ToArgb());
     }
 
     [Fact]
